The dynamic spell spawn effect always gives each target exactly one card of the blocked spell, so designers cannot make a stronger version that hands out several. Let the effect be set up with how many cards each target receives, keeping one for existing setups.

For every target, Execute builds a single SimpleSpellCard from the cast's spell level and the resolved spell definition, then hands it to spawnComponent once. The constructor takes only a source and a parameter, so nothing in the effect's configuration can influence that amount. A stronger variant would have to stack several instances of the same effect or repeat targets, and both are clumsy ways to express a number.

I make the amount a constructor argument, copiesPerTarget, with a default of 1. The effect definition constructs this class with just source and parameter, so that call has to keep compiling and keep spawning one card. An optional trailing argument does that without a second constructor. Making the amount depend on spell level is another possibility, but that would change the results of casts that exist today, whereas a plain setting leaves the choice to whoever builds the effect.

Inside the target loop I repeat both the card construction and the spawn call. Creating one card and spawning it several times would be shorter, but the present code deliberately gives each target its own new card, and I want every spawned entry to keep its own instance. Clone must also pass the number on; otherwise a copied effect would silently fall back to one card. A count of zero or less simply spawns nothing, because the loop body never runs, and base.Execute still follows.

With two targets and a resolved definition, the present code spawns two cards; with copiesPerTarget at 3 the new code spawns six, and with the argument omitted it still spawns two. A test should pin down the default, a count of 3, the same count after Clone, and that the cards are distinct instances. How the spawn component behaves when a player's grid has too little room for all copies still has to be checked, since larger counts probably reach that situation sooner.

@@ -1,5 +1,6 @@
 /*
- * Spawns a spell card onto each target, using a spell definition taken from one cast parameter.
+ * Spawns one or more copies of a spell card onto each target, using a spell definition taken
+ * from one cast parameter. The number of copies is set at construction and defaults to one.
  * Only BLOCKED is handled: its value is read as a DamageBlockVO whose damage source is a
  * SpellDamageSource, and that source's SpellDefinition is used together with the cast's spell
  * level. For any other parameter the definition stays null, nothing is spawned, and the base
@@ -25,12 +26,14 @@
     {
         private readonly ESpawnSources source;
         private readonly ESpellCastParameters parameter;
+        private readonly int copiesPerTarget;
         private readonly SpawnGridEntryComponent spawnComponent = new SpawnGridEntryComponent();
 
-        public SpawnDynamicSpellSpellEffect(ESpawnSources source, ESpellCastParameters parameter)
+        public SpawnDynamicSpellSpellEffect(ESpawnSources source, ESpellCastParameters parameter, int copiesPerTarget = 1)
         {
             this.source = source;
             this.parameter = parameter;
+            this.copiesPerTarget = copiesPerTarget;
         }
 
         #region implemented abstract members of ASpellEffect
@@ -56,10 +59,13 @@
             {
                 if (spellDefinition != null)
                 {
-                    // Each target gets its own new card, built from the blocked spell's definition
+                    // Every copy is its own new card, built from the blocked spell's definition
                     // at this cast's spell level.
-                    ISpellCard simpleSpellCard = new SimpleSpellCard(castVo.SpellLevel, spellDefinition);
-                    spawnComponent.Execute(castVo.EffectProxy, target.Player, source, new SpellEntryAttachment(simpleSpellCard));
+                    for (int i = 0; i < copiesPerTarget; i++)
+                    {
+                        ISpellCard simpleSpellCard = new SimpleSpellCard(castVo.SpellLevel, spellDefinition);
+                        spawnComponent.Execute(castVo.EffectProxy, target.Player, source, new SpellEntryAttachment(simpleSpellCard));
+                    }
                 }
             }
             base.Execute(castVo);
@@ -68,7 +74,7 @@
         public override ISpellEffect Clone()
         {
             // The copy gets its own spawn component from the field initializer.
-            return new SpawnDynamicSpellSpellEffect(source, parameter);
+            return new SpawnDynamicSpellSpellEffect(source, parameter, copiesPerTarget);
         }
 
         #endregion
